In the insert-PDF dialog, the only way to put a file after the last page is to set the page number to one more than the page count, a page that does not exist. The label explains this, but the user still has to read a number and copy it into the box. Appending is a common reason to insert a file, so please offer it as a single choice that makes clear where the file will go. Changing one's mind should bring back the page picked before. The dialog should open with the same position as today.

The dialog asks for a position through one numeric box, and the constructor gives that box a maximum of `pageCount + 1`. That top value is the only way to say "after everything". The text next to the box spells it out by formatting both the page count and the number that means the end. So the ability is there, but it is coded as a page number the document does not have, and the user has to translate their intention into it.

The starting value makes this more noticeable. It is `currentPage` clamped between 1 and `pageCount + 1`, and the caller passes the viewer's page index plus one, so the box normally opens on the page being viewed. Take `AddForm(3, 12)`: the maximum is 13, the box opens at 3, and appending means typing 13 or stepping up ten times. Typing 12 by mistake is easy and puts the new pages before the last page instead of after it.

I add a check box under the page row. Ticking it moves the numeric box to its own `Maximum` and disables it; clearing it restores the earlier number and enables the box again. In the same example, ticking shows 13 greyed out, and clearing goes back to 3. The caption is built in the constructor beside the existing label text, because it depends on the page count: for 12 pages it reads 插入到末尾（第12页之后）, which states the result without the odd extra number.

The alternative is to leave the numeric box alone and have the position reported to the caller depend on the check box. I prefer not to, because the dialog would then show 3 while the pages go to the end, and there would be two sources for one answer. Driving the box keeps a single value that is both displayed and used. The caller reads `CurrentPage` after the dialog and hands it to the insertion routine; that property is presumably derived from the numeric value, which I still have to confirm, and if so it needs no change.

The earlier page has to be saved before the box moves, so the handler copies `Value` into `chosenPage` first and only then assigns the maximum. The handler can only restore after a tick, since the check box starts cleared and nothing sets it during construction, so `chosenPage` is always filled by the time it is read. If the user has already dialled in 13, ticking and clearing both leave 13, which is right. The saved number is also always legal, because it comes from the same box and the range does not move after the constructor.

I do not tick the check box automatically when someone reaches the maximum by hand. That would disable the box while it is being stepped or typed in, and the user would have to clear the check box just to go down by one. Entering the top number directly therefore keeps working exactly as before, and the existing label that explains it stays.

The layout needs a little room. The confirm and cancel buttons sit at a vertical position of 140, too close under the page row for another line of controls at this font, so I move both down by 20 and raise the client height from 200 to 220. The check box takes tab index 6 and the two buttons become 7 and 8, so the keyboard order still follows the screen from the position to the check box to the buttons. Because the check box has the focus when it is toggled, disabling the numeric box does not pull focus away from the user.

A test should pin down `AddForm(3, 12)`: untouched, the position is that of page 3; ticked, it is that of 13; ticked and then cleared, it is page 3 again with the box enabled. A one-page document opened at page 1 is worth adding, where ticking must give 2. I would also look at the dialog at a higher display scaling, since the positions are fixed numbers.

@@ -13,8 +13,11 @@
         private Label positionLabel;
         private NumericUpDown pageUpDown;
         private Label pageLabel;
+        private CheckBox appendCheckBox;
         private Button acceptButton;
         private Button cancelButton;
+
+        private decimal chosenPage;
 
         private IContainer components = null;
 
@@ -41,6 +44,7 @@
             this.pageUpDown.Maximum = pageCount + 1;
             this.pageUpDown.Value = Math.Max(1, Math.Min(currentPage, pageCount + 1));
             this.pageLabel.Text = string.Format("页之前（共{0}页，{1}为末尾）", pageCount, pageCount + 1);
+            this.appendCheckBox.Text = string.Format("插入到末尾（第{0}页之后）", pageCount);
         }
 
         private void FileButton_Click(object sender, EventArgs e)
@@ -52,6 +56,24 @@
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
                 this.fileTextBox.Text = dialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// Holds the position at the end while the box is checked, and goes back to the
+        /// page chosen before when it is cleared.
+        /// </summary>
+        private void AppendCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.appendCheckBox.Checked)
+            {
+                this.chosenPage = this.pageUpDown.Value;
+                this.pageUpDown.Value = this.pageUpDown.Maximum;
+            }
+            else
+            {
+                this.pageUpDown.Value = this.chosenPage;
+            }
+            this.pageUpDown.Enabled = !this.appendCheckBox.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -71,6 +93,7 @@
             this.positionLabel = new Label();
             this.pageUpDown = new NumericUpDown();
             this.pageLabel = new Label();
+            this.appendCheckBox = new CheckBox();
             this.acceptButton = new Button();
             this.cancelButton = new Button();
             ((ISupportInitialize)this.pageUpDown).BeginInit();
@@ -106,31 +129,38 @@
             this.pageLabel.Location = new Point(230, 83);
             this.pageLabel.Name = "pageLabel";
             this.pageLabel.TabIndex = 5;
+            this.appendCheckBox.AutoSize = true;
+            this.appendCheckBox.Location = new Point(130, 118);
+            this.appendCheckBox.Name = "appendCheckBox";
+            this.appendCheckBox.TabIndex = 6;
+            this.appendCheckBox.UseVisualStyleBackColor = true;
+            this.appendCheckBox.CheckedChanged += AppendCheckBox_CheckedChanged;
             this.acceptButton.DialogResult = DialogResult.OK;
-            this.acceptButton.Location = new Point(150, 140);
+            this.acceptButton.Location = new Point(150, 160);
             this.acceptButton.Name = "acceptButton";
             this.acceptButton.Size = new Size(85, 33);
-            this.acceptButton.TabIndex = 6;
+            this.acceptButton.TabIndex = 7;
             this.acceptButton.Text = "确定";
             this.acceptButton.UseVisualStyleBackColor = true;
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(320, 140);
+            this.cancelButton.Location = new Point(320, 160);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(85, 33);
-            this.cancelButton.TabIndex = 7;
+            this.cancelButton.TabIndex = 8;
             this.cancelButton.Text = "取消";
             this.cancelButton.UseVisualStyleBackColor = true;
             AcceptButton = this.acceptButton;
             AutoScaleDimensions = new SizeF(9f, 20f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = this.cancelButton;
-            ClientSize = new Size(560, 200);
+            ClientSize = new Size(560, 220);
             base.Controls.Add(this.fileLabel);
             base.Controls.Add(this.fileTextBox);
             base.Controls.Add(this.fileButton);
             base.Controls.Add(this.positionLabel);
             base.Controls.Add(this.pageUpDown);
             base.Controls.Add(this.pageLabel);
+            base.Controls.Add(this.appendCheckBox);
             base.Controls.Add(this.acceptButton);
             base.Controls.Add(this.cancelButton);
             Font = new Font("Microsoft YaHei UI", 10f, FontStyle.Regular, GraphicsUnit.Point);
